Trainers that build their practice sequence from weighted scores always line up every score that has something to practise, however many there are. Let whoever sets up a trainer cap how many go into one sequence, so long song lists stay manageable. Without a cap, nothing changes.

GetNextTrainers takes every group that FilterPlayables returns, asks each for its next playable, drops the nulls and turns all the rest into trainers. Nothing bounds the result, so its length follows directly from how many scores the user brought. A sequence is probably played to its end before the weights are looked at again, so with a long list the user works through low-priority scores on stale weights. A shorter sequence would bring the re-ranking forward.

I want the cap as a nullable property on the trainer, next to WarmUpKey and Playables, and not as an extra argument to GetNextTrainers. ScaleTrainer calls GetNextTrainers(SkillLevel.Beginner) to produce its sequence, and with a property it honours the cap without being touched, while an argument would need each subclass to pass it along. Subclasses that build their list some other way are not affected, and the comment on the property should say so. Null is the default and means no cap, which keeps the present result.

The position of the cut matters. If I took the first groups before asking for their playables, a group that returns null would use up a slot. So the limit belongs after the null filter. Say there are five groups, the second yields null, and the cap is 2. Today the list holds four trainers, for groups one, three, four and five. With the cap it holds two, for groups one and three. With no cap it still holds the same four. Because the query is lazy, groups four and five are no longer asked for a playable at all. Keeping the front of the list is only right if the groups arrive best first, which I still have to check in FilterPlayables.

A cap of 0 would give an empty list, which probably reads as the end of training, so the setter rejects anything below 1 with ArgumentOutOfRangeException; null passes, since comparing null with 1 is false. Tests should pin down the null default, the five-group example, a cap larger than the number of groups, and the rejection of 0.

@@ -37,6 +37,16 @@
 
         public IAmPlayable[] Playables { get; }
 
+        private int? _maxTrainersPerSequence;
+
+        // Caps how many trainers GetNextTrainers returns for one sequence; null means no cap.
+        // Sequences that a subclass builds without GetNextTrainers are not limited.
+        public int? MaxTrainersPerSequence
+        {
+            get => _maxTrainersPerSequence;
+            set => _maxTrainersPerSequence = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         private List<IPlayableTrainer> _scoreTrainers = new();
 
         protected Trainer(IUserTrainingState user, params IAmPlayable[] playables) : base(user.Context)
@@ -63,9 +73,16 @@
         protected async Task<List<IPlayableTrainer>> GetNextTrainers(SkillLevel maxSkill)
         {
             var weightedScoreGroups = await FilterPlayables(Playables);
-            return weightedScoreGroups
-                .Select(p => p.GetNextPlayable(maxSkill, 1)).Where(p => p != null).Cast<WeightedPlayable>()
-                .Select(GetTrainer).ToList();
+            var nextPlayables = weightedScoreGroups
+                .Select(p => p.GetNextPlayable(maxSkill, 1)).Where(p => p != null).Cast<WeightedPlayable>();
+
+            // Applied after the null filter, so a group with nothing to play does not use up a slot.
+            if (MaxTrainersPerSequence is { } max)
+            {
+                nextPlayables = nextPlayables.Take(max);
+            }
+
+            return nextPlayables.Select(GetTrainer).ToList();
         }
 
         protected virtual IPlayableTrainer GetTrainer(WeightedPlayable w)
